When the monitor sends a TASK again with the same task id, for example after a reconnect or a lost reply, the fake agent runs the whole simulation a second time. It sends another Received, may fire package installs or simple tasks again, and, because the fake step is random, can report a different final state for the same task. The agent should recognise a task it has recently finished and send the earlier final result again instead of re-running it. The number of remembered tasks should be adjustable, and setting it to zero should turn the behaviour off.

Today every TASK that reaches this actor is treated as new. The handler logs the task and builds a COMMANDRESPONSE with State Received. It sends a clone of that response to the monitor found through `_fakeDataManager.GetMonitorPid(AgentId)` and marks the short-info busy. Then it dispatches on `task.Type`. Nothing anywhere looks at whether the same `TaskId` has been handled before, so a resent task goes through the full path again.

That matters more here than it would for a pure echo, because most branches have side effects or random outcomes. The package branches call `Execute(ref responce, ..., true)`, and the random flag means `FakeCommand` can succeed one time and throw the next. After a successful step they call `ProductsRequest`, which sends either the full product list or an INSTALLED_PRODUCTS_REQUEST with a fresh GUID. Discover, CheckConnect and ExportProduct send a new SIMPLE_TASK to `SimpleTaskActor`. A repeat therefore produces a second Received, a second final response with a possibly different state, extra product traffic and an extra simple task, all for a task id the monitor already knows about.

Take one example. A TASK with id 7 and type InstallPackage arrives, `FakeCommand` returns normally, products are non-empty, and the final response goes out as Executed. The same TASK arrives again. Under the present lines the monitor gets Received, then `FakeCommand` runs again. If it throws a WarningException this time, the second final response says Warning for task 7, and the short-info's LastState flips to Warning. Under the new lines the second arrival is logged and no Received is sent. A copy of the remembered Executed response is handed to a ResponseActor with the current AgentId and a new ResponseAt. LastState stays Executed.

The fix belongs in this actor because it is the one place that owns the task lifecycle: it builds the response, decides the final state and hands it to ResponseActor. I keep a small memory of finished tasks. The key is the text of `TaskId`, and each entry holds the command type and a clone of the final COMMANDRESPONSE. A queue records the order of completion, so the oldest entry can be dropped once the count goes over a public `RememberedTasksCount` property. The property defaults to 50. A value of zero or less disables both the lookup and the storing, which gives back today's behaviour for anyone who wants every TASK re-run.

I key on `task.TaskId.ToString()` rather than on the raw value so the dictionary does not depend on the exact generated type of the field. I skip remembering and matching when that text is empty. Otherwise every task sent without an id would collapse into one entry, and all but the first would be answered from memory, which would be worse than today.

A match also requires the same `task.Type`. If a task id is reused with a different command type, I treat it as a genuinely new task: it runs normally and its result replaces the stored entry. Since the key already exists, the order queue is not extended in that case, so the queue and the dictionary stay the same size.

I considered a different way to block repeats: refusing a duplicate outright with an Error response. That would tell the monitor something false about a task that in fact succeeded, so resending the real earlier outcome is the better answer. I also considered sending Received again before the stored final response, to mirror the normal sequence. That would briefly tell the monitor the task is in progress again, so only the final response is resent.

The resend goes through the same delivery path as a normal final response. It spawns a child ResponseActor with the monitor PID resolved at that moment, the same 10 and 20, the current AgentId and `_logger`, with `FileLogger` set. The stored response is cloned before it is changed. AgentId is overwritten with the actor's current value, because a NewAgentId may have arrived since the task finished, and every response should carry the id the monitor now expects. ResponseAt is set to the current UTC time, just as the normal path refreshes it before sending. The short-info gets LastState and LastTaskId from the resent response. IsBusy is not touched, because nothing is executed and the previous TASK already cleared it.

The duplicate check sits right after the three log sinks have recorded "Выполнение задания". The incoming task is therefore still logged as before, and an extra line in all three sinks says that the earlier result was sent again. A `break` then leaves the TASK case. No Received envelope is built, and `SetPropertyByName` is never called with busy set to true. The method still returns `Task.CompletedTask`, so mailbox ordering is unchanged, and the actor stays fully synchronous as its comment describes.

Storing happens after the final envelope is built, the ResponseActor is spawned and the short-info has been cleared of busy. What is remembered is therefore exactly what was sent. I store a clone, even though nothing changes `responce` after it is wrapped, so the memory never shares an object with an envelope that is still in flight. Every branch is remembered, including ResetMonitor, which leaves State at Received, and the Linux-emulation error branches with their plain-text Result. A resend of any of them gives back the same state and result as the first time.

Several other places need updating. The file's header comment gets a sentence describing the new behaviour. The summary on ReceiveAsync notes that a repeated task is answered from memory. The new property and the two private collections get doc comments in the file's style. A small private sealed class holds the type and response pair next to the two helper methods at the end of the class. Dictionary and Queue come from System.Collections.Generic, which the project's implicit usings already cover, just as they cover System, System.Linq and System.Threading.Tasks for the `Task`, `Guid` and `Count()` already used here. The actor's constructor keeps its signature, so the dispatcher that builds it with the log factory, the fake-data manager and ShortInfo is unaffected and simply gets the default of 50.

A few edge cases follow from the design. If `RememberedTasksCount` is lowered while entries exist, the excess is trimmed the next time a task is stored, because the trimming loop runs until the queue is no larger than the limit. If it is set to zero after entries exist, lookups stop at once, since the lookup checks the limit first, and the stale entries are simply never used. Memory stays bounded by the limit plus at most one entry between trims.

Tests should cover the following. Two identical TASKs produce one Received and two final envelopes with equal State and Result, and FakeCommand and GetInstalledProducts are each called once. Two TASKs with the same id but different types both run. With the count set to zero, two identical TASKs run twice as today. An empty task id never matches. After a NewAgentId, a resend carries the new agent id. After limit plus one distinct tasks, the first id runs again instead of being answered from memory.

@@ -5,7 +5,8 @@
  * simple-task actor. Package-changing commands also report the installed products. The final
  * response is handed to a spawned ResponseActor for delivery, and the short-info is updated with
  * the final state and cleared of busy. A NewAgentId message replaces the agent id used in later
- * responses and monitor lookups.
+ * responses and monitor lookups. A TASK whose id and type match a recently finished task is not
+ * run again: the remembered final response is sent once more with the current agent id and time.
  */
 using Ascon.CSC.Common;
 using Ascon.CSC.DCTX;
@@ -44,6 +45,13 @@
         /// </summary>
         private ShortInfoWrapper _shortInfo;
         /// <summary>
+        /// Final responses of recently finished tasks, keyed by the text of their TaskId, and the
+        /// order in which they finished, so the oldest can be dropped once RememberedTasksCount is
+        /// exceeded.
+        /// </summary>
+        private readonly Dictionary<string, FinishedTask> _finishedTasks = new Dictionary<string, FinishedTask>();
+        private readonly Queue<string> _finishedOrder = new Queue<string>();
+        /// <summary>
         /// Optional sinks: every log call uses ?., so this logger, FileLogger and the NLog logger
         /// may each be null.
         /// </summary>
@@ -58,6 +66,13 @@
         public string AgentId { get; set; } = string.Empty;
 
         public string HostName { get; set; } = string.Empty;
+
+        /// <summary>
+        /// How many recently finished tasks are remembered. A TASK with a remembered TaskId and the
+        /// same type is not run again; its final response is resent instead. Zero or less turns
+        /// this off, so every TASK is run.
+        /// </summary>
+        public int RememberedTasksCount { get; set; } = 50;
 
         /// <summary>
         /// Agent id and host name are copied once here, so later changes to the manager's AgentID
@@ -75,7 +90,8 @@
         }
         /// <summary>
         /// All work is synchronous and a completed task is returned, so the mailbox takes the next
-        /// message only after a TASK, including its fake execution, has run to the end.
+        /// message only after a TASK, including its fake execution, has run to the end. A TASK that
+        /// repeats a remembered TaskId and type is answered from memory without running again.
         /// </summary>
         public Task ReceiveAsync(IContext context)
         {
@@ -98,6 +114,11 @@
                         // the separate file logger.
                         Logger?.LogInfo(str.ToString());
                         FileLogger?.WriteInfo(str.ToString());
+
+                        // A repeated TASK that was already answered is not run again; its
+                        // remembered final response goes to the monitor once more instead.
+                        if (TryResendFinished(context, task))
+                            break;
 
                         var responce = new COMMANDRESPONSE
                         {
@@ -287,6 +308,9 @@
                         // Clears busy once the final response has been handed off, whatever its
                         // state.
                         _shortInfo.SetPropertyByName(nameof(LastTaskInfo.IsBusy), false);
+                        // Remembered after the hand-off, so a later TASK with the same id and type
+                        // gets this same result.
+                        RememberFinished(task, responce);
                         break;
                     }
             }
@@ -373,5 +397,76 @@
             }
         }
 
+        /// <summary>
+        /// Resends the remembered final response when the TASK repeats a finished TaskId of the
+        /// same type. The copy carries the current AgentId and a fresh ResponseAt; no Received is
+        /// sent and nothing is executed. Returns false when the task has to be run.
+        /// </summary>
+        private bool TryResendFinished(IContext context, TASK task)
+        {
+            if (RememberedTasksCount <= 0)
+                return false;
+
+            var key = task.TaskId.ToString();
+            if (string.IsNullOrEmpty(key) || !_finishedTasks.TryGetValue(key, out var finished))
+                return false;
+
+            // The same id with another command type is treated as a new task.
+            if (finished.Type != task.Type)
+                return false;
+
+            var again = finished.Response.Clone();
+            again.AgentId = AgentId;
+            again.ResponseAt = Timestamp.FromDateTime(DateTime.Now.ToUniversalTime());
+
+            var mess = $"-ТИПО- {HostName} Задание {task.TaskId} уже выполнено, повторно отправлен прежний результат [{task.Type}: {again.State}]";
+            _logger?.Info(mess);
+            Logger?.LogInfo(mess);
+            FileLogger?.WriteInfo(mess);
+
+            var rdata = new MessageEnvelope(again, context.Self, context.Headers);
+            context.Spawn(Props.FromProducer(() => new ResponseActor(_fakeDataManager.GetMonitorPid(AgentId), rdata, 10, 20, AgentId, _logger) { FileLogger = FileLogger}));
+            _shortInfo.SetPropertyByName(nameof(LastTaskInfo.LastState), (int)again.State);
+            _shortInfo.SetPropertyByName(nameof(LastTaskInfo.LastTaskId), again.TaskId);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores a copy of the final response under the task's id and drops the oldest entries
+        /// beyond RememberedTasksCount. Tasks with an empty id are not remembered.
+        /// </summary>
+        private void RememberFinished(TASK task, COMMANDRESPONSE response)
+        {
+            if (RememberedTasksCount <= 0)
+                return;
+
+            var key = task.TaskId.ToString();
+            if (string.IsNullOrEmpty(key))
+                return;
+
+            if (!_finishedTasks.ContainsKey(key))
+                _finishedOrder.Enqueue(key);
+            _finishedTasks[key] = new FinishedTask(task.Type, response.Clone());
+
+            while (_finishedOrder.Count > RememberedTasksCount)
+                _finishedTasks.Remove(_finishedOrder.Dequeue());
+        }
+
+        /// <summary>
+        /// Command type and final response of a finished task.
+        /// </summary>
+        private sealed class FinishedTask
+        {
+            public FinishedTask(CommandType type, COMMANDRESPONSE response)
+            {
+                Type = type;
+                Response = response;
+            }
+
+            public CommandType Type { get; }
+
+            public COMMANDRESPONSE Response { get; }
+        }
+
     }
 }
